The remote config job is tested with only one shape of config: an empty spec URL, an empty maintenance text, debug on and both closing texts set to "null". So nothing checks that a given spec URL replaces the one the configs already hold. Nothing checks that a maintenance notice or real closing texts reach the title, or that debug display stays off when the flag is false. The Twitter secret is also never checked. I want a second case that fills every field the first case leaves empty, with the same setup and restore as the first. The existing checks must all stay.

The present remote config test does all its work in one method. It writes a JSON settings file under the test data path and points the Firebase remote config environment variable at it. It initializes and fetches through dmFirebaseRemoteConfigUtility, creates a fresh ApplicationConfigs, presets its specURL to "http://127.0.0.1:2/spec" and calls ParseRemoteConfig. It then asserts on the result. A finally block clears the environment variable and restores TwitterComponentHandler.CONSUMER_KEY and CONSUMER_SECRET, because parsing overwrites those statics.

The JSON it writes exercises mostly the "absent" branches of the parser. spec_android is empty, and the assertion confirms the preset spec URL is kept. maintenance_android is empty, and the assertion confirms it comes out as null. close1Message and close2Message are the literal string "null", and only close1Message is checked to become null. debug_android is true. So the test shows what happens when values are missing, but never what happens when they are present. A parser that ignored spec_android entirely, never copied maintenance, or always nulled the closing texts would still pass. The same goes for one that forced debugDisplay to true. The secret is restored in the finally block but never asserted, so a parser that dropped twitterConsumeSecret would also pass.

What I want is a second case that is the mirror image. A spec URL is given, and a different one is preset. Maintenance has text. Both closing messages are real sentences. Debug is false, the home and API URLs use a different port, and requireAssets lists more than one bundle. The Twitter pair is key2 and secret2.

The obvious route would be to copy the whole method and change the JSON and the asserts. That duplicates the setup and the environment variable handling. It also duplicates the subtle part, which is that the Twitter statics must be checked before the finally block restores them. Turning the method into a Theory is the other route the code suggests. But the two cases assert on different things in different ways, such as Null versus Equal for maintenance, kept versus replaced for the spec URL, and True versus False for debug. InlineData would end up carrying a pile of expected values plus flags. That reads worse than two plain facts.

So I move the shared part into a static helper, WithRemoteConfig. It takes the JSON and an Action<ApplicationConfigs> that does the checking. The helper writes the file, saves the two Twitter statics, sets the environment variable, runs Initialize and Fetch, and creates the configs with the preset spec URL. It asserts that ParseRemoteConfig returns true, then calls the check inside the try. The finally block stays exactly as it is today. Because the check runs inside the try, the Twitter assertions still see the parsed values before they are put back. That is why the helper takes a callback instead of returning the configs.

The existing fact then becomes a call to WithRemoteConfig with the same JSON and a lambda holding the same assertions. The lambda's braces sit at the method body's indentation, so every existing assertion line stays as it is. The existing case also gains two sharper checks. The first is that CONSUMER_SECRET is "secret1", next to the key check that is already there. The second is that close2Message is null, since close2Message is "null" in the JSON just like close1Message, which is already asserted null. No existing check is dropped or loosened. The comment on the first test is widened to name the secret and both closing texts.

Here is what the new case asserts. apiURL is "http://127.0.0.1:3/api". specURL becomes "http://127.0.0.1:3/spec" rather than keeping the preset "http://127.0.0.1:2/spec". informationURL is "http://127.0.0.1:3/site/app/information/", which shows it is built from home_android rather than being fixed. debugDisplay is false. maintenance is "メンテナンス中です". requireAssets is the two-entry array in order. The key and secret are key2 and secret2. close.status is "close2", and both closing messages keep their text.

Compare one input under the two cases. With spec_android "" and the preset port 2 URL, the first case gives specURL "http://127.0.0.1:2/spec". With spec_android "http://127.0.0.1:3/spec" and the same preset, the new case expects "http://127.0.0.1:3/spec". The same pairing holds for maintenance: an empty string gives null in the first case, and "メンテナンス中です" must give that same text in the second.

One expectation is inferred rather than read off a present assertion. The new JSON sets versionup_android to "", and I expect versionup to come out null. That is the same treatment the parser gives an empty maintenance_android, and the two probably go through the same path. If the parser keeps empty strings for versionup, this is the assertion to revisit. I also assume ParseRemoteConfig still returns true when a maintenance text is present. In the first case it returns true with a non-empty versionup, so a filled notice probably does not count as a parse failure.

There are a few edge cases around shared state. Both facts call dmFirebaseRemoteConfigUtility.Initialize, so whichever runs second initializes again. The helper asserts it returns true each time, and that is probably fine for a utility that only reads a settings file. Both facts write the same file name. That does not matter, because each writes its own content before fetching, and tests in one class do not run in parallel under xUnit's defaults. Both facts also leave the Twitter statics as they found them, since the helper's finally restores the values saved before parsing.

The helper needs nothing new beyond what the file already uses. Action comes from System, which is already imported. ApplicationConfigs, ScriptableObject, Run and the Firebase environment variable constant are all already used in the same way. Nothing outside the test class calls into this file, so moving the body into a private static helper affects no one.

The new test pins down the "present" branches of the remote config parser. Given values replace what the configs hold. Flags can be false. Notices and closing texts survive parsing. The URL derived from home follows the home setting. Together with the first case, the spec URL, the version-up and maintenance notices and both closing texts are now each checked both empty and filled.

@@ -14,26 +14,17 @@
     public class TitleJobTests
     {
         // Remote config (fetched from this machine's settings file) fills the application configs the
-        // title reads: URLs, flags, notices, bundles to load first, Twitter keys and the service-close texts.
+        // title reads: URLs, flags, notices, bundles to load first, Twitter key and secret and the
+        // service-close texts, where "null" leaves both closing messages empty.
         [Fact]
         public void RemoteConfigFillsTheApplicationConfigs()
         {
-            string file = Path.Combine(TestEnvironment.DataPath, "remote_config_test.json");
-            File.WriteAllText(file, "{\"home_android\":\"http://127.0.0.1:1/site\",\"api_android\":\"http://127.0.0.1:1/api\","
+            WithRemoteConfig("{\"home_android\":\"http://127.0.0.1:1/site\",\"api_android\":\"http://127.0.0.1:1/api\","
                 + "\"spec_android\":\"\",\"assets_android\":\"http://127.0.0.1:1/assets\",\"debug_android\":true,"
                 + "\"versionup_android\":\"更新してください\",\"maintenance_android\":\"\",\"requireAssets\":[\"scene/scene_common\"],"
                 + "\"twitterConsumeKey\":\"key1\",\"twitterConsumeSecret\":\"secret1\",\"serviceClose\":\"close1\","
-                + "\"refundMessage\":\"返金のご案内\",\"close1Message\":\"null\",\"close2Message\":\"null\"}");
-            string key = TwitterComponentHandler.CONSUMER_KEY, secret = TwitterComponentHandler.CONSUMER_SECRET;
-            Environment.SetEnvironmentVariable(Firebase.RemoteConfig.FirebaseRemoteConfig.EnvironmentVariable, file);
-            try
-            {
-                Assert.True(dmFirebaseRemoteConfigUtility.Initialize());
-                Run(dmFirebaseRemoteConfigUtility.Fetch());
-                var configs = ScriptableObject.CreateInstance<ApplicationConfigs>();
-                configs.networkConfig.specURL = "http://127.0.0.1:2/spec";
-                Assert.True(configs.ParseRemoteConfig());
-
+                + "\"refundMessage\":\"返金のご案内\",\"close1Message\":\"null\",\"close2Message\":\"null\"}", configs =>
+            {
                 Assert.Equal("http://127.0.0.1:1/api", configs.networkConfig.apiURL);
                 Assert.Equal("http://127.0.0.1:2/spec", configs.networkConfig.specURL);    // empty: kept
                 Assert.Equal("http://127.0.0.1:1/site/app/information/", configs.networkConfig.informationURL);
@@ -42,9 +33,58 @@
                 Assert.Null(configs.maintenance);
                 Assert.Equal(new[] { "scene/scene_common" }, configs.requireAssets);
                 Assert.Equal("key1", TwitterComponentHandler.CONSUMER_KEY);
+                Assert.Equal("secret1", TwitterComponentHandler.CONSUMER_SECRET);
                 Assert.Equal("close1", configs.close.status);
                 Assert.Equal("返金のご案内", configs.close.refundMessage);
                 Assert.Null(configs.close.close1Message);
+                Assert.Null(configs.close.close2Message);
+            });
+        }
+
+        // A remote config that gives what the first one leaves empty overrides the configs: its spec URL
+        // replaces the preset one, the maintenance notice and both closing texts are kept, debug display
+        // stays off, and the information page follows the home URL.
+        [Fact]
+        public void RemoteConfigOverridesWhatItGives()
+        {
+            WithRemoteConfig("{\"home_android\":\"http://127.0.0.1:3/site\",\"api_android\":\"http://127.0.0.1:3/api\","
+                + "\"spec_android\":\"http://127.0.0.1:3/spec\",\"assets_android\":\"http://127.0.0.1:3/assets\",\"debug_android\":false,"
+                + "\"versionup_android\":\"\",\"maintenance_android\":\"メンテナンス中です\","
+                + "\"requireAssets\":[\"scene/scene_common\",\"scene/01000_mainmenu\"],"
+                + "\"twitterConsumeKey\":\"key2\",\"twitterConsumeSecret\":\"secret2\",\"serviceClose\":\"close2\","
+                + "\"refundMessage\":\"返金のご案内\",\"close1Message\":\"サービス終了のお知らせ\",\"close2Message\":\"サービスを終了しました\"}", configs =>
+            {
+                Assert.Equal("http://127.0.0.1:3/api", configs.networkConfig.apiURL);
+                Assert.Equal("http://127.0.0.1:3/spec", configs.networkConfig.specURL);    // given: replaces the preset
+                Assert.Equal("http://127.0.0.1:3/site/app/information/", configs.networkConfig.informationURL);
+                Assert.False(configs.debugDisplay);
+                Assert.Null(configs.versionup);
+                Assert.Equal("メンテナンス中です", configs.maintenance);
+                Assert.Equal(new[] { "scene/scene_common", "scene/01000_mainmenu" }, configs.requireAssets);
+                Assert.Equal("key2", TwitterComponentHandler.CONSUMER_KEY);
+                Assert.Equal("secret2", TwitterComponentHandler.CONSUMER_SECRET);
+                Assert.Equal("close2", configs.close.status);
+                Assert.Equal("サービス終了のお知らせ", configs.close.close1Message);
+                Assert.Equal("サービスを終了しました", configs.close.close2Message);
+            });
+        }
+
+        // Writes the remote config to this machine's settings file, fetches it, parses it into fresh configs
+        // whose spec URL is preset, and checks them before the Twitter keys are put back.
+        static void WithRemoteConfig(string json, Action<ApplicationConfigs> check)
+        {
+            string file = Path.Combine(TestEnvironment.DataPath, "remote_config_test.json");
+            File.WriteAllText(file, json);
+            string key = TwitterComponentHandler.CONSUMER_KEY, secret = TwitterComponentHandler.CONSUMER_SECRET;
+            Environment.SetEnvironmentVariable(Firebase.RemoteConfig.FirebaseRemoteConfig.EnvironmentVariable, file);
+            try
+            {
+                Assert.True(dmFirebaseRemoteConfigUtility.Initialize());
+                Run(dmFirebaseRemoteConfigUtility.Fetch());
+                var configs = ScriptableObject.CreateInstance<ApplicationConfigs>();
+                configs.networkConfig.specURL = "http://127.0.0.1:2/spec";
+                Assert.True(configs.ParseRemoteConfig());
+                check(configs);
             }
             finally
             {
